The data model tests have two blind spots. Comparing the bytes of a model with those of its copy cannot notice content the writer leaves out, because both sides then lack it, and several tables are never compared by value after a read. The lookup, table and running-event tests also run only on a model built in memory, never on one read from bytes. Every table the fixture fills should be checked by value after a read, those three tests should hold for both kinds of model, and XP, rank and points limits deserve fuller cases.

The round-trip test ends by encoding the copy and comparing it with the first bytes, and the comment above that check says everything else comes through too. That claims more than the comparison can prove. It shows that whatever was written is read and written again in the same form. It says nothing about content that never reached the stream in the first place.

News makes a good example. The fixture holds two entries, version 1 with link "a" and version 3 with link "c". Suppose the model's Write stopped emitting that list. The first encoding would lack it, the copy would come back without it, and the second encoding would lack it as well. The two arrays would be equal and the present check would pass, although both entries are gone.

The opposite fault is already caught. If Write emits a field and Read skips it, the second encoding comes out shorter or different and the comparison fails. So the byte check is worth keeping exactly as it is. It only needs company, and a comment that says what it does and does not establish.

The company it needs is a comparison by value with what the fixture put in. I add this for gear mods, armor, missions, news, events, leaderboard tiers, leaderboard rewards and event point rewards. In the News case the new check asks the copy for a count of 2, then for versions 1 and 3 and links "a" and "c", so a dropped list fails there straight away. Items, group names and evolution counts get a few more values next to the samples that already exist.

I considered a reflective comparison that walks every public property of both models. It would be shorter and would pick up new tables by itself, but it would have to deal with unset optional fields, nested lists and maps, and its failures would be harder to read. Plain assertions name the exact table and field that went wrong, and they match how the rest of these tests are written.

Two tests are enough for the new values. One takes gear, missions and news, the other takes everything that hangs off an event. A single long test would stop at its first failure and hide the state of the other half, while a test per table would mostly repeat its own set-up.

The event dates need some care, since the fixture makes them relative to the current time. Building a second model a moment later can give a different second in the text, so comparing against a fresh fixture would fail now and then. The event test therefore keeps the model it encoded and compares each copy's StartDate and EndDate with that same instance. The fixed numbers elsewhere carry no such risk and can stand as literals.

The second gap is which model gets asked. The lookup test, the table test and the running-event test each start from SmallModel(), an object filled through initializers. A running program probably gets its model by reading bytes. The read path fills the object in its own way, and any state that a lookup relies on but only an initializer sets up would go unnoticed today.

I solve that by turning the three tests into theories with a readBack flag. False gives the built model and true gives the copy decoded from its bytes. Every existing assertion stays word for word and simply runs twice. The alternative, separate copies of the tests for the decoded model, would double the text and let the two versions drift apart.

The flag goes to a small overload of SmallModel, so the choice lives in one place and the new gear, missions and news test can use it too. The parameterless version keeps its meaning, and each call still builds a new model. That matters for the running-event test, which removes event 2 from the model: with the flag on it changes only its own decoded copy, and the other case never sees it.

The limits come next. The table test's own comment says that 99 XP is still level 1, exactly 100 reaches level 2 and 1000 stops at level 3. That pins the middle threshold, but not the first or the last one. A lookup that handled its last row differently could put 250 XP at level 2 and still satisfy all three of those inputs. The new theory adds 0 for level 1, 249 for level 2 and 250 for level 3, and 250 would expose that fault.

Ranks get the same treatment. The tiers cover 1 to 10 and 11 to 100, so ranks 1 and 10 must give tier 7 while 11 and 100 must give tier 8. Naming both ends of both tiers makes an off-by-one on either side visible. The fixture stores tier 8 first, so the cases also show that storage order does not decide the answer.

For points, the call takes the event, the total after earning and the amount earned. A total of 140 after earning 120 starts from 20, so it passes 50 but not 150, and the only reward is the one at 50. A total of 1000 after earning 860 starts from 140 and passes only 150. I leave out totals that land exactly on a threshold, because whether such a landing counts still has to be checked in the model before a test fixes it.

Nothing in the model itself has to change for this, and no stored format is touched. The header comment has to say that the lookups, the tables and the running event are now checked on both models, since a reader would otherwise wonder about the flag. If one of the read-back cases fails while its built twin passes, the fault lies in what reading leaves behind and not in the lookup, which is the distinction these cases should draw.

@@ -1,7 +1,9 @@
 /*
  * Checks the Thrift data model: a model written with the compact protocol reads back to the same
  * bytes, its lookups find entries by id or name, and its tables answer by XP, rank, points and
- * gear mods. It also checks that the model picks the event whose dates hold now. SmallModel builds
+ * gear mods. It also checks that the model picks the event whose dates hold now. The lookups, the
+ * tables and the running event are checked both on the model as built and on the copy read back
+ * from its bytes, because reading fills a model in its own way. SmallModel builds
  * a new fixed model on each call, so a test that changes it, such as removing an event, touches no
  * other test. Event dates are set relative to the current UTC time, so the past, running and
  * future events keep those roles whenever the tests run.
@@ -119,6 +121,15 @@
 		};
 	}
 
+	/// <summary>
+	/// The small model as built, or, when readBack is true, the copy decoded from its bytes. Both
+	/// must answer every question alike.
+	/// </summary>
+	private static DataModel SmallModel(bool readBack)
+	{
+		return readBack ? Decode(Encode(SmallModel())) : SmallModel();
+	}
+
 	[Fact]
 	public void WrittenModelReadsBackWithItsContent()
 	{
@@ -132,6 +143,10 @@
 		Assert.Equal(5, read.Config.BlueSpark);
 		Assert.Equal(ItemType.Currency, read.Items[1].ProductType);
 		Assert.Equal(300, read.Items[1].RechargeRate);
+		Assert.Equal(10, read.Items[1].MaxValue);
+		Assert.Equal("credits", read.Items[2].Name);
+		Assert.Equal("Fast", read.CharacterGroupMaster[3].GroupName);
+		Assert.Equal(1, read.CharacterLevelEvolution[10][0].EvolutionCount);
 		Assert.Equal(0.25, read.Characters[10].Luck);
 		Assert.Equal(new List<int> { 10, 11 }, read.CharacterGroupMaster[3].CharacterIds);
 		Assert.Equal(5, read.CharacterLevelEvolution[10][0].RequiredLevel);
@@ -142,14 +157,77 @@
 		Assert.Equal(-1, read.Missions[100].CharacterGroupId);
 		// Store is never set in the fixture, so it reads back as null.
 		Assert.Null(read.Store);
-		// Everything else comes through too: the copy writes the very same bytes.
+		// The copy writes the very same bytes, so reading loses nothing that was written. Content
+		// the writer left out would be missing from both sides, so the next two tests compare the
+		// remaining tables by value.
 		Assert.Equal(bytes, Encode(read));
 	}
 
 	[Fact]
-	public void LookUpsFindByIdAndNameAndGiveNullWhenAbsent()
-	{
+	public void GearMissionsAndNewsReadBackByValue()
+	{
+		DataModel read = SmallModel(readBack: true);
+
+		Assert.Equal(2, read.GearMods.Count);
+		Assert.Equal("luck", read.GearMods[1].Type);
+		Assert.Equal(0.5, read.GearMods[1].Amount);
+		Assert.Equal("eventPoints", read.GearMods[2].Type);
+		Assert.Equal(2, read.GearMods[2].EventId);
+		Assert.Equal(0.25, read.GearMods[2].Amount);
+		Assert.Equal("Plate", read.Armor[20].Name);
+		Assert.Equal(1, read.Armor[20].GearMod1);
+		Assert.Equal(2, read.Armor[20].GearMod2);
+		Assert.Equal(100, read.Missions[100].MissionId);
+		Assert.Equal(1, read.Missions[100].MapId);
+		Assert.Equal(1, read.Missions[100].ObjectiveId1);
+		Assert.Equal(2, read.Missions[100].ObjectiveId2);
+		Assert.True(read.Missions[100].IsContributingToMapReward);
+		Assert.True(read.Missions[100].IsBoss);
+		// The news list keeps its order.
+		Assert.Equal(2, read.News.Count);
+		Assert.Equal(1, read.News[0].Version);
+		Assert.Equal("a", read.News[0].LinkUrl);
+		Assert.Equal(3, read.News[1].Version);
+		Assert.Equal("c", read.News[1].LinkUrl);
+	}
+
+	[Fact]
+	public void EventTablesReadBackByValue()
+	{
+		// The dates depend on the time of building, so the copy is compared with the very model
+		// it was written from.
 		DataModel model = SmallModel();
+		DataModel read = Decode(Encode(model));
+
+		Assert.Equal(3, read.EventMaster.Count);
+		foreach (KeyValuePair<int, EventMaster> entry in model.EventMaster)
+		{
+			EventMaster copy = read.EventMaster[entry.Key];
+			Assert.Equal(entry.Key, copy.EventId);
+			Assert.Equal(entry.Value.StartDate, copy.StartDate);
+			Assert.Equal(entry.Value.EndDate, copy.EndDate);
+		}
+		// The tiers come back in stored order, 8 before 7.
+		Assert.Equal(2, read.LeaderboardTiers[2].Count);
+		Assert.Equal(8, read.LeaderboardTiers[2][0].TierId);
+		Assert.Equal(11, read.LeaderboardTiers[2][0].MinRank);
+		Assert.Equal(100, read.LeaderboardTiers[2][0].MaxRank);
+		Assert.Equal(7, read.LeaderboardTiers[2][1].TierId);
+		LeaderboardReward reward = Assert.Single(read.LeaderboardRewards[7]);
+		Assert.Equal(ItemType.Armor, reward.ProductType);
+		Assert.Equal(20, reward.ProductId);
+		Assert.Equal(1, reward.Quantity);
+		Assert.Equal(2, read.EventPointRewards[2].Count);
+		Assert.Equal(50, read.EventPointRewards[2][0].MinPoints);
+		Assert.Equal(150, read.EventPointRewards[2][1].MinPoints);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LookUpsFindByIdAndNameAndGiveNullWhenAbsent(bool readBack)
+	{
+		DataModel model = SmallModel(readBack);
 
 		Assert.Equal("Scout", model.CharacterDefinitionForId(10).CharacterName);
 		// An absent id gives null rather than an exception.
@@ -174,10 +252,12 @@
 		Assert.Equal(3, model.GetCurrentNews().Version);
 	}
 
-	[Fact]
-	public void TablesAnswerByLevelRankPointsAndMods()
-	{
-		DataModel model = SmallModel();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TablesAnswerByLevelRankPointsAndMods(bool readBack)
+	{
+		DataModel model = SmallModel(readBack);
 
 		// With cumulative thresholds 0, 100 and 250, 99 XP is still level 1, exactly 100 reaches
 		// level 2, and 1000 stops at level 3, the last row.
@@ -207,10 +287,42 @@
 		Assert.Null(model.EventGearModForEvent(new[] { 1, 2 }, model.EventMaster[3]));
 	}
 
-	[Fact]
-	public void RunningEventIsTheOneWhoseDatesHoldNow()
-	{
-		DataModel model = SmallModel();
+	// Each level begins exactly at its threshold: 0, 100 and 250.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(249, 2)]
+	[InlineData(250, 3)]
+	public void LevelBeginsAtItsThreshold(int xp, int level)
+	{
+		Assert.Equal(level, SmallModel().GetLevelForXp(xp));
+	}
+
+	// Tier 7 covers ranks 1 to 10 and tier 8 ranks 11 to 100, both ends included.
+	[Theory]
+	[InlineData(1, 7)]
+	[InlineData(10, 7)]
+	[InlineData(11, 8)]
+	[InlineData(100, 8)]
+	public void TierCoversItsFirstAndLastRank(int rank, int tierId)
+	{
+		Assert.Equal(tierId, SmallModel().TierForRank(rank, 2).TierId);
+	}
+
+	// From 20 to 140 points only the reward at 50 is passed, from 140 to 1000 only the one at 150.
+	[Theory]
+	[InlineData(140, 120, 50)]
+	[InlineData(1000, 860, 150)]
+	public void PointsEarnedGiveOnlyTheRewardPassed(int total, int earned, int minPoints)
+	{
+		Assert.Equal(minPoints, Assert.Single(SmallModel().RewardsForEventPointsEarned(2, total, earned)).MinPoints);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RunningEventIsTheOneWhoseDatesHoldNow(bool readBack)
+	{
+		DataModel model = SmallModel(readBack);
 		// Only event 2's window holds now. The earliest event by start date is event 1, ten days
 		// back.
 		Assert.Equal(2, model.CurrentlyRunningEvent.EventId);
